The level tests follow the post-run screen into a fresh load of Level001, but they check the new load unevenly. After the Stars run's NextLevel button, the test only checks the saved LevelMode. It never checks that the reloaded scene shows the Hard tier it promised. The Very Hard run ends on the Restart button and stops there, so nothing covers where Restart leads or whether a lost Very Hard run leaves the save untouched. Both follow-through paths should confirm the tier the player actually lands in.

Each test in this class launches Level001 in a mode, plays or waits until game over, checks SaveData and the post-run screen, and then clicks a button that reloads the scene. The Stars test clicks NextLevel and waits for the LoadingScreen. It then waits until GameManager.Instance is non-null, the active scene is Level001 and the state is WaitingStart, and it finishes by asserting that GetPreviouslyLoadedLevelData().LevelMode is "Hard". That value is the saved record of what was requested. It says nothing about what the reloaded scene presents. A broken hand-off could still show "STARS: The Escape" with no hard sign, and the test would pass.

The Hard test is stricter at its reload. After NextLevelHard it waits for the same three conditions with a 1 second limit, waits 0.2 s and asserts "VERY HARD: The Escape" and Skull2. It then starts a run that is left to end without a finish. That run only proves Restart appears, skullLaugh plays and NextLevelHard stays hidden. Restart is never clicked, and the save is not re-checked after the loss. So nothing pins that a failed Very Hard run keeps HardCompleted true and VeryHardCompleted false. Nothing pins that Restart replays Very Hard instead of dropping back to Hard or Stars either.

I want both follow-through paths, and the new Restart path, to confirm the tier the player lands in. The reload wait is already written twice with the same three conditions in different orders. A third copy would be one too many, so I'll move it into a small private helper, ExpectReload(modeText, seconds). It runs the Until with the null check first, waits the same 0.2 s the Hard test already uses before reading the mode line, and asserts the Mode text. The comment about GameManager.Instance being null during the reload moves with it, because that is where the null check now lives.

I could have the helper take only the timeout and leave the Mode assertion to the callers. Every caller needs that assertion right after the settle wait, though, and the 0.2 s wait exists only so the mode text can be read safely. Keeping the two together means no later caller can forget the wait. Each caller keeps its own timeout, so the Hard test's 1 second reload stays as it is.

For the Stars test, the reload becomes ExpectReload("HARD: The Escape", 2). The LevelMode "Hard" check stays. After it comes the same sign and skull check the Hard test makes right after launch: HardSign and Skull1 shown, Skull2 not shown. Today, a NextLevel click that reloaded into a scene whose Mode line reads "STARS: The Escape" would pass as long as the saved mode said "Hard". With the new lines, the Mode assertion fails on exactly that case. The LevelMode check now runs 0.2 s later than before, which does not change what it reads.

At the end of the Hard test, once NextLevelHard is confirmed hidden, I'll assert that HardCompleted is still true and VeryHardCompleted is still false. A lost run must not mark the tier done, and it must not clear the earlier one. Then the test clicks Restart and expects a reload showing "VERY HARD: The Escape" with Skull2 shown. The reload gets 2 seconds, the same limit as the Stars test's reload after its loading screen. Finally it starts a run and checks that Time.timeScale is 1.5 to two decimal places, as the earlier Very Hard run does. That catches a Restart that reloads the right labels but applies the Hard speed of 1.3.

There are a few edge cases. I don't wait for LoadingScreen after Restart, because nothing in the file says Restart goes through one. The helper's Until already tolerates the gap where GameManager.Instance is null. The Restart reload runs after the Output assertions, so the skullLaugh and NextLevelHard checks still happen before anything on the screen changes. No existing assertion is removed or loosened. The Hard test's reload keeps the same conditions, the same 1 second limit, the 0.2 s wait and the Mode text, all inside the helper. The Restart comment that describes the reversal in the Very Hard run stays true.

What the new cases pin down is this. NextLevel from Stars shows Hard with Skull1 only. NextLevelHard shows Very Hard. A lost Very Hard run leaves the saved completion flags as they were. Restart from that screen replays Very Hard at 1.5 speed.

@@ -40,10 +40,10 @@
 		Assert.Equal("HARD", TextOf("NextLevelText"));
 		Host.Click("NextLevel");
 		Until(() => Shown("LoadingScreen"), 1);
-		// GameManager.Instance can be null while the scene reloads, so it is tested before State
-		// is read.
-		Until(() => GameManager.Instance != null && Engine.ActiveScene == "Level001" && GameManager.Instance.State == GameState.WaitingStart, 2);
+		ExpectReload("HARD: The Escape", 2);
 		Assert.Equal("Hard", SaveData.GetPreviouslyLoadedLevelData().LevelMode);
+		// The reloaded scene must present the Hard tier itself, not just record it in SaveData.
+		Assert.True(Shown("HardSign") && Shown("Skull1") && !Shown("Skull2"));
 	}
 
 	[Fact]
@@ -78,9 +78,7 @@
 		// reverses.
 		Assert.False(Shown("Restart"));
 		Host.Click("NextLevelHard");
-		Until(() => Engine.ActiveScene == "Level001" && GameManager.Instance != null && GameManager.Instance.State == GameState.WaitingStart, 1);
-		Host.Wait(0.2f);
-		Assert.Equal("VERY HARD: The Escape", TextOf("Mode"));
+		ExpectReload("VERY HARD: The Escape", 1);
 		Assert.True(Shown("Skull2"));
 		StartRun();
 		Assert.Equal(1.5f, Time.timeScale, 2);
@@ -91,5 +89,24 @@
 		Host.Wait(1.5f);
 		Assert.Contains("sound: skullLaugh", Output);
 		Assert.False(Shown("NextLevelHard"));
+		// A lost Very Hard run leaves the saved tiers as they were.
+		Assert.True(SaveData.GetLevelData("Level001").HardCompleted);
+		Assert.False(SaveData.GetLevelData("Level001").VeryHardCompleted);
+		// Restart replays the tier that was just lost rather than stepping back to Hard.
+		Host.Click("Restart");
+		ExpectReload("VERY HARD: The Escape", 2);
+		Assert.True(Shown("Skull2"));
+		StartRun();
+		Assert.Equal(1.5f, Time.timeScale, 2);
+	}
+
+	// Waits for a fresh load of Level001 to reach WaitingStart, lets its UI settle and checks the
+	// mode line it shows. GameManager.Instance can be null while the scene reloads, so it is
+	// tested before State is read.
+	void ExpectReload(string modeText, float seconds)
+	{
+		Until(() => GameManager.Instance != null && Engine.ActiveScene == "Level001" && GameManager.Instance.State == GameState.WaitingStart, seconds);
+		Host.Wait(0.2f);
+		Assert.Equal(modeText, TextOf("Mode"));
 	}
 }
